A table whose rows are of different lengths is exported to CDA exactly as ragged as it stands in the document. A row with fewer cells than the widest one simply ends early, and readers that expect a full grid can draw it badly or misread it. Code that exports a table should be able to ask for short rows to be completed with empty cells at the end, so that every row covers the same number of columns. Merged cells must be counted by the columns and rows they span. Unless this is asked for, the exported table stays as it is today.

BuildTable is a plain copy of the recorded grid. It walks `_rows`, makes one TableRow per inner list, and adds one built cell for each TableCellExportScope in it. Nothing compares one row with another, so a row that recorded fewer cells comes out with fewer cells. Take a first row with three ordinary cells and a second row with one: the present lines give rows of three cells and one cell, and nothing in the result says that two columns of the second row are left open.

The scope is the right place to mend this, because it is the only object here that holds all rows of one table together. A cell scope knows its own content, and the model Table receives finished rows. TextExportScope creates the scope with `new TableExportScope(this)` and later takes the result of `BuildTable()`, so both of those calls have to keep working with the same outcome. That argues for a property on the scope, `FillShortRows`, which is false by default, rather than for a new constructor parameter or for filling every table unasked.

The tempting shortcut is to compare `rowScopes.Count` between rows, and it goes wrong as soon as cells are merged. Suppose the first row has A and then B, where B spans two rows, and the second row has just C. The second inner list has one entry against two, yet the row is complete, since B covers its other column. Filling by cell count would push an extra third column into that row. So I need the number of columns a row occupies, not the number of cells that start in it.

The Telerik cell carries `ColumnSpan` and `RowSpan`, and the cell visit is where I have that cell in hand. At that point I add its column span to the width of the row it starts in and to the width of every further row it reaches down into. The widths live in a separate list of integers, `_rowWidths`, parallel to `_rows`. I prefer that to storing spans on the cell scope, because the cell scope is a class of its own and the sum only has meaning at table level.

A row span reaches rows that have not started yet, so the width list may run ahead of the row list. When a row starts, its width entry may therefore already exist with something in it, and it must not be reset or given a second entry. I add a zero only if the width list is shorter than the row list. The cell helper extends the list in the same manner, one entry at a time. As a result there is always at least one width for each recorded row, and indexing by row in BuildTable is safe.

The opposite case is a span that claims more rows than the table has. Its surplus entries stay at the end of the width list and describe no real row, so the column count looks only at the first `_rows.Count` widths. A table without any rows gives an empty sequence there, on which Max would throw, so I put a default of zero in front of it. The result for such a table is then an empty Table, just as now.

With the widths known, the fill is a short loop that runs from the row's own width up to the widest one. In the first example the widths are 3 and 1, so two empty cells follow the single cell and both rows end with three. In the merged example the widths are 2 and 2, so nothing is added and the rows keep two cells and one. With the option off I take the column count as zero; the loop never starts, and the order and number of cells match the present output.

For the filler itself I use a fresh TableCellExportScope that has visited nothing and ask it for its cell. That keeps the making of model cells in one place instead of guessing how a bare TableCell should be set up. It probably yields a cell without content, but I still have to check that BuildTableCell is happy with a scope that was never visited. The filler scopes are not stored in `_rows`, so calling BuildTable twice does not fill a row twice.

Some limits are worth stating. Empty cells go to the end of the row only; I have no basis for deciding that a gap belongs further left. A row fully covered by spans from above already has the full width and is still written with no cells of its own. The new property belongs to one scope, so a table inside a cell, which probably gets its own scope, is not filled unless that scope is asked too. I should also confirm that the built cells carry their spans into the model, since the arithmetic assumes that they do.

Tests should pin the default first: rows of three cells and one stay that way. With the option on, the same table gives three and three, and the last two cells of the second row have no content. The merged example must gain nothing. A column span of two plus one cell over a row with two cells should gain exactly one. A span running past the last row must not widen the table, and a table with no rows must build without an exception.

@@ -2,7 +2,8 @@
  * Turns one Telerik table into a CDA model Table by keeping a grid of cell scopes. Each row start
  * adds a new row list. Each cell start adds a TableCellExportScope to the last row and lets the
  * cell be visited by it, so that scope builds the cell's content. BuildTable later builds the rows
- * and cells in the same order.
+ * and cells in the same order. On request it also completes short rows with empty cells; for that,
+ * the columns each row covers are counted during the visit, spans included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,27 +30,58 @@
         protected TextExportScope ParentScope { get; }
 
         /// <summary>
+        /// When true, BuildTable adds empty cells to the end of each row that covers fewer columns
+        /// than the widest row. The default is false, which leaves the rows as they are.
+        /// </summary>
+        public bool FillShortRows { get; set; }
+
+        /// <summary>
         /// The outer list holds the rows in document order, and each inner list holds that row's
         /// cells in the order they were visited.
         /// </summary>
         private readonly List<List<TableCellExportScope>> _rows = new List<List<TableCellExportScope>>();
 
+        /// <summary>
+        /// The number of columns covered in each row, by its own cells and by cells that span down
+        /// from earlier rows. It can be longer than the list of rows, because a row span is counted
+        /// before the rows it reaches have started.
+        /// </summary>
+        private readonly List<int> _rowWidths = new List<int>();
+
         public Table BuildTable()
         {
             var tableScope = new Table();
-            foreach (var rowScopes in this._rows)
+            // With a column count of zero no row is short, so nothing is filled.
+            var columnCount = this.FillShortRows ? this.GetColumnCount() : 0;
+            for (var rowIndex = 0; rowIndex < this._rows.Count; rowIndex++)
             {
                 var tableRow = new TableRow();
-                foreach (var cellScope in rowScopes)
+                foreach (var cellScope in this._rows[rowIndex])
                 {
                     var tableCell = cellScope.BuildTableCell();
 
                     tableRow.Cells.Add(tableCell);
                 }
 
+                for (var column = this._rowWidths[rowIndex]; column < columnCount; column++)
+                {
+                    // A scope that has visited nothing stands for a cell without content.
+                    var emptyCellScope = new TableCellExportScope(this);
+
+                    tableRow.Cells.Add(emptyCellScope.BuildTableCell());
+                }
+
                 tableScope.Rows.Add(tableRow);
             }
             return tableScope;
+        }
+
+        /// <summary>
+        /// The width of the widest row. Widths left by spans that run past the last row are ignored.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return this._rowWidths.Take(this._rows.Count).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -68,6 +100,12 @@
         public override VisitorAction VisitTableRowStart(DocumentTableRow row)
         {
             this._rows.Add(new List<TableCellExportScope>());
+
+            // A row span from an earlier row may already have made the entry for this row.
+            if (this._rowWidths.Count < this._rows.Count)
+            {
+                this._rowWidths.Add(0);
+            }
 
             return VisitorAction.Continue;
         }
@@ -88,10 +126,29 @@
                 var cellScope = new TableCellExportScope(this);
                 cells.Add(cellScope);
 
+                this.CountCoveredColumns(cell);
+
                 cell.Accept(cellScope);
             }
 
             return VisitorAction.Skip;
         }
+
+        /// <summary>
+        /// Adds the cell's column span to the last started row and to each row its row span reaches.
+        /// </summary>
+        private void CountCoveredColumns(DocumentTableCell cell)
+        {
+            var firstRow = this._rows.Count - 1;
+            for (var rowIndex = firstRow; rowIndex < firstRow + cell.RowSpan; rowIndex++)
+            {
+                if (rowIndex == this._rowWidths.Count)
+                {
+                    this._rowWidths.Add(0);
+                }
+
+                this._rowWidths[rowIndex] += cell.ColumnSpan;
+            }
+        }
     }
 }
